The automation task pane context cannot record that a report tree has become empty. Both save methods, for the Windows Forms tree and for the WPF tree, ignore an empty collection and keep the items saved earlier. A pane rebuilt from the context can therefore bring back reports that are no longer in the tree. A caller should be able to say, per save, that an empty tree is a state worth keeping, for either tree. Calls that do not ask for this must behave exactly as today. The comments should say what a null and an empty saved list mean.

Both save methods start with the same test: if collection.Count is 0, they return. The comment on SaveTreeNodes says what follows from that, namely that the nodes saved earlier stay as they were, and the comment on SaveTreeNodesWfp says the same of its own list. So the behaviour is deliberate, not an oversight. What is missing is a way for a caller to say that this time the emptiness is real.

The guard mixes up two situations. In one, the tree has not been filled yet or is being torn down, and its emptiness says nothing about the reports; keeping the old list is right there, and that is probably why the guard exists. In the other, the last report has really gone from the tree, and the context goes on holding items that no longer belong to it. The method cannot tell the two apart from a count of zero. Only the code that calls it knows.

That is why I want the choice to be an argument of the save itself. Removing the guard would be shorter, but it would change every present call and could wipe a good list during teardown. A public field on the context, next to the other settings, would fit the look of the class, yet it would tie the answer to the document when it depends on the moment of saving. Leaving callers to empty ReportsNodes or ReportsNodesWpf by hand is possible because both are public, but then each caller has to handle a null list first and remember a second step beside the save.

I make it an optional parameter, saveEmpty, with false as its default. An existing call with one argument still compiles and still takes the early return on an empty collection. The condition becomes Count equal to 0 and not saveEmpty, so the rest of each method needs no special branch: filling a list from a collection without items leaves it empty. One limit is worth knowing: an optional parameter changes the method's signature, so an assembly built separately against the old one would need recompiling, and a method group handed to a one-argument delegate would no longer fit. I expect neither here, but a quick search should confirm it.

Take a context whose ReportsNodes holds three nodes, and a tree that is now empty. Today Count is 0, the method returns, and the three nodes remain. With the new condition and no second argument, the test is true and the three nodes remain as well. With saveEmpty true, the test is false, the method carries on, and ReportsNodes ends with zero nodes. For a collection of two nodes, Count is not 0, so the condition is false with either value of the argument and the two nodes are saved as they are now.

The case of a context that has never saved anything needs a decision. On an empty collection without the option, the list stays null. With the option, I want an empty list to exist afterwards, because null and empty then carry different meanings: nothing saved yet, against saved without items. I put that on the two members themselves, since code that rebuilds a pane reads them there. Such code probably tests for null already, but whoever first passes true should check that it also copes with an empty list.

The two trees should get the same option with the same name. The comment on SaveTreeNodesWfp describes it as working like SaveTreeNodes, and that has to stay true. The comment at the top of the file also needs a sentence on the empty case, and both summaries have to say that keeping the old items is now the default, no longer the only outcome.

Tests should pin down four cases for each method: empty input without the option after an earlier save, which keeps the items; empty input with the option after an earlier save, which leaves an empty list; empty input on a fresh context, giving null without the option and an empty list with it; and a filled collection, which gives the same items in the same order whichever value is passed. Nothing changes for users until a caller passes true at the point where it knows the tree is really empty.

@@ -3,7 +3,8 @@
  * state covers the search and filter settings, the selected tab, the report tree items of both the
  * Windows Forms tree and the WPF tree, and the lists of quick reports, variables and document
  * blocks. The two save methods copy a tree's top-level items into a list that is reused from call
- * to call.
+ * to call. An empty tree leaves that list as it was, unless the caller asks for the empty state to
+ * be saved as well.
  */
 using Jalveza.TemplateBuilder.GUI.AutomationAssistant.Model;
 using System.Windows.Forms;
@@ -34,9 +35,18 @@
 
         public int SelectedTab;
      
+        /// <summary>
+        /// Saved top-level nodes of the Windows Forms tree. Null means that nothing has been saved
+        /// yet, an empty list that the tree was saved without nodes.
+        /// </summary>
         public List<TreeNode> ReportsNodes;
 
         public List<Microsoft.Office.Interop.Word.ContentControl> ImageControls;
+
+        /// <summary>
+        /// Saved top-level items of the WPF tree. Null and an empty list differ in the same way as
+        /// for ReportsNodes.
+        /// </summary>
         public List<GridQueryTreeItem> ReportsNodesWpf { get; set; }
 
 
@@ -46,12 +56,18 @@
         public List<DocumentBlock> DocumentBlocks = new List<DocumentBlock>();
 
         /// <summary>
-        /// Stores references to the top-level nodes, not copies of them. An empty collection
-        /// returns before the list is touched, so the nodes saved earlier stay as they were.
+        /// Stores references to the top-level nodes, not copies of them. By default an empty
+        /// collection returns before the list is touched, so the nodes saved earlier stay as they
+        /// were.
         /// </summary>
-        public void SaveTreeNodes(TreeNodeCollection collection)
+        /// <param name="collection">The top-level nodes of the tree.</param>
+        /// <param name="saveEmpty">
+        /// True to save an empty collection too. The list is then emptied, or created empty if
+        /// there was none, so that a rebuilt pane does not bring back nodes the tree has lost.
+        /// </param>
+        public void SaveTreeNodes(TreeNodeCollection collection, bool saveEmpty = false)
         {
-            if (collection.Count == 0)
+            if (collection.Count == 0 && !saveEmpty)
             {
                 return;
             }
@@ -72,12 +88,18 @@
         }
 
         /// <summary>
-        /// Works like SaveTreeNodes for the WPF tree items. Empty input keeps the last saved list;
-        /// otherwise the list is cleared and refilled in the collection's order.
+        /// Works like SaveTreeNodes for the WPF tree items. By default empty input keeps the last
+        /// saved list; otherwise the list is cleared and refilled in the collection's order.
         /// </summary>
-        public void SaveTreeNodesWfp(System.Collections.ObjectModel.ObservableCollection<GridQueryTreeItem> collection)
+        /// <param name="collection">The top-level items of the tree.</param>
+        /// <param name="saveEmpty">
+        /// True to save an empty collection too, with the same effect as in SaveTreeNodes.
+        /// </param>
+        public void SaveTreeNodesWfp(
+            System.Collections.ObjectModel.ObservableCollection<GridQueryTreeItem> collection,
+            bool saveEmpty = false)
         {
-            if (collection.Count == 0)
+            if (collection.Count == 0 && !saveEmpty)
             {
                 return;
             }
